Expanding "*" into the full table list only works when it is the sole entry. If a list names a table and also holds "*", the marker stays in the list as though it were a table name, so the tables it stands for are missing. A wildcard should be expanded wherever it appears, in its own position. Tables that are also named explicitly should not be listed twice, a repeated wildcard should add nothing, and the original names should stay aligned with the tables. Lists with a lone "*", or with none, must give what they give today.

ExpandWildcard is the step that turns the marker "*" into real table names, and its guard is narrow: it acts only if tables.Length is 1 and that single entry matches "*". Any longer list fails the first half of the condition, so neither ref argument is touched and a "*" among other names simply survives. Whoever reads the array afterwards gets an element that is a marker, not a table.

Such lists are easy to arrive at. ToTableNames walks every entry and rewrites each non-null one that matches ".*" to "*", with no regard to how many entries there are. So the same class that produces the marker at any index only understands it when it is alone. Two entries that both match ".*" become "*" and "*", and neither is expanded. That mismatch is the gap I want to close.

Take tables as "orders", "*", origTables as "o", "x", and allTables as "customers", "orders", "items". Under the present condition the length is 2, so tables stays "orders", "*" and origTables stays "o", "x"; customers and items never show up. With the new behaviour tables becomes "orders", "customers", "items" and origTables becomes "o", "x", "x". The named entry keeps its own original name, and everything that comes out of the wildcard carries the wildcard's original name.

That second rule follows the single-entry case. Its summary says origTables "x" with three table names ends as "x", "x", "x", so spreading the wildcard's own original name over its expansion is already the convention, and I only apply it per position. The same goes for a null origTables: the single-entry path replaces it with an array whose slots are all null, and the longer path does likewise. I also treat an origTables shorter than tables as having null for the missing positions, because a longer list does not index into origTables today and should not begin to throw over it.

I leave the single-entry path as it stands instead of folding both cases into one loop. It has a visible property, namely that tables ends up referring to allTables itself and not to a copy, and a general loop would lose that. It also passes tables[0] straight to FRC.F with no null check, and I would rather not alter what happens there for a lone null. So a list with more than one entry goes to a separate private method at the top of ExpandWildcard, and everything below that point sees the same inputs as before.

The alternative the code suggests is to collapse any list containing "*" to allTables, since the wildcard covers everything anyway. That is shorter, but it throws away the order of the named entries and, worse, their original names: in the example above "o" would vanish. It would also drop a named entry that allTables does not contain. Expanding in place keeps everything the list says explicitly.

Expanding in place raises the question of duplicates. With "orders" named and also present in allTables, a plain splice would list it twice. I skip a table from the expansion if it is named anywhere in the list, before or after the wildcard, so "*", "orders" gives "customers", "items", "orders". The named entry wins because it has its own original name. Only the expansion is filtered: if the list itself names a table twice, both entries stay, as they do now, since removing them is nobody's request.

A second wildcard has nothing left to contribute, so only the first one expands and later ones disappear. For "*", "*" with original names "a" and "b", the result is all of allTables, each paired with "a". The "b" is lost, which is a real choice, but repeating every table under a second original name would go against the no-duplicates rule. I state it in the summary so that it does not come as a surprise.

Null entries need care. ToTableNames checks values[i] for null before matching, so nulls can evidently be in these arrays, and I do not want to rely on how FRC.F treats a null first argument. IsWildcard therefore tests for null first, and the array of names handed to ContainsName leaves nulls out. A null entry itself is neither a wildcard nor a table, so it keeps its slot in the result together with its original name.

For matching I reuse what is there. The wildcard test calls FRC.F with the same trailing arguments as the existing single-entry condition, so the marker is recognised identically in both paths. The duplicate test goes through ContainsName, which probably amounts to plain equality; if so, a name that differs from allTables only in case will still appear next to its twin. That seems acceptable, because guessing at case rules for table names here would be riskier than an extra entry. The marker text now occurs in several places, so I give it one constant shared by ToTableNames and the expansion.

Callers notice one thing: a longer list containing "*" now comes back as new arrays of equal length, usually longer than what was passed, though it can also shrink, for instance when allTables is empty. A longer list without a wildcard returns early and keeps both references. It still has to be checked that no caller depends on finding a leftover "*" in a longer list, though it is hard to see a good use for one. Both refs are assigned only at the end, so a null allTables fails before either argument has changed.

A test should pin the "orders", "*" example with both output arrays, the reversed order, and "*", "*" collapsing to one expansion. It should also cover a null entry beside a wildcard, a null origTables giving an array of nulls as long as tables, and a short origTables. On the unchanged side, a lone "*" must still yield the very same reference as allTables, and "a", "b" must return with both arrays untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a column descriptor with chained setters, static helpers for string lists and table names,
  * and FOE, whose methods pass fixed arguments on to FOR. ToTableNames can turn entries into "*",
- * and ExpandWildcard replaces a lone entry matching "*" with the full table list.
+ * and ExpandWildcard replaces an entry matching "*" with the full table list, whether it stands
+ * alone or among named tables.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,8 @@
 }
 }
 internal sealed class FOn {
+// Marks an entry that stands for every table.
+private const string Wildcard = "*";
 /// <summary>
 /// Stops at the first entry for which FRC.F returns true; an empty array returns false.
 /// </summary>
@@ -66,6 +69,27 @@
 }
 }
 return false;
+}
+private static bool IsWildcard(string value) {
+return ((value != null) && FRC.F<string, string>(value, Wildcard, 235, 210));
+}
+private static int IndexOfWildcard(string[] values) {
+for (int i = 0; (i < values.Length); i++) {
+if (IsWildcard(values[i])) {
+return i;
+}
+}
+return -1;
+}
+// Leaves out wildcards and null entries.
+private static string[] NamedEntries(string[] values) {
+ArrayList named = new ArrayList();
+for (int i = 0; (i < values.Length); i++) {
+if (((values[i] != null) && !IsWildcard(values[i]))) {
+named.Add(values[i]);
+}
+}
+return (string[])named.ToArray(typeof(string));
 }
 internal static byte[] NewIdBytes() {
 byte[] result = new byte[8];
@@ -100,19 +124,23 @@
 string[] values = ToStringArray(list);
 for (int i = 0; (i < values.Length); i++) {
 if (((values[i] != null) && FRC.F<string, string>(values[i], ".*", 432, 394))) {
-values[i] = "*";
+values[i] = Wildcard;
 }
 }
 return values;
 }
 /// <summary>
-/// Acts only when tables holds exactly one entry matching "*": tables then refers to allTables
+/// When tables holds exactly one entry and it matches "*", tables then refers to allTables
 /// itself, and origTables becomes a new array of that length. For origTables ["x"] and three table
 /// names, origTables ends as ["x","x","x"]; if origTables or its first entry was null, every slot
-/// stays null.
+/// stays null. In a longer list the wildcard is expanded where it stands, see ExpandAmongNames.
 /// </summary>
 internal static void ExpandWildcard(ref string[] tables, ref string[] origTables, string[] allTables) {
-if (((tables.Length == 1) && FRC.F<string, string>(tables[0], "*", 235, 210))) {
+if ((tables.Length > 1)) {
+ExpandAmongNames(ref tables, ref origTables, allTables);
+return;
+}
+if (((tables.Length == 1) && FRC.F<string, string>(tables[0], Wildcard, 235, 210))) {
 tables = allTables;
 string first = (origTables == null) ? null : origTables[0];
 origTables = new string[tables.Length];
@@ -124,6 +152,36 @@
 }
 }
 }
+/// <summary>
+/// Replaces the first wildcard with the tables not named elsewhere in the list, each paired with the
+/// wildcard's own origTables entry; later wildcards are dropped. Named and null entries keep their
+/// order and their origTables entry. Without a wildcard both arrays are left as they are.
+/// </summary>
+private static void ExpandAmongNames(ref string[] tables, ref string[] origTables, string[] allTables) {
+int position = IndexOfWildcard(tables);
+if (position < 0) {
+return;
+}
+string[] named = NamedEntries(tables);
+ArrayList names = new ArrayList();
+ArrayList origNames = new ArrayList();
+for (int i = 0; (i < tables.Length); i++) {
+string orig = ((origTables == null) || (i >= origTables.Length)) ? null : origTables[i];
+if (!IsWildcard(tables[i])) {
+names.Add(tables[i]);
+origNames.Add(orig);
+} else if (i == position) {
+for (int j = 0; (j < allTables.Length); j++) {
+if (!ContainsName(named, allTables[j])) {
+names.Add(allTables[j]);
+origNames.Add(orig);
+}
+}
+}
+}
+tables = (string[])names.ToArray(typeof(string));
+origTables = (string[])origNames.ToArray(typeof(string));
+}
 }
 internal sealed class FOE {
 public static void D(IOperationContext out_param) {
